The message filter has two raise routines that are line-for-line copies of each other, differing only in which handler field they read. The primary one carries a comment admitting that it reads the field twice, so a listener removed on another thread between the null check and the call can make message filtering throw. The dispatch in PreFilterMessage is also long-winded: `NotHandled` is tested outside the switch, the two close results repeat the same body, and device events get an empty case. The goal is one clear raise path that cannot trip over a concurrent removal, and a compact dispatch. Return values and the order in which listeners are notified must stay exactly as they are.

The filter keeps two delegate fields, `primaryHandler` and `secondaryHandler`, and raises them through `RaisePrimary` and `RaiseSecondary`. Both methods do the same thing. If the field is non-null, they ask the scanner for its current source manager, wrap it in a `PayloadEventArgs`, and invoke the field again. The only difference is which field they name. Any future change to how an event is raised, such as a different sender or different arguments, would have to be made twice. The two copies have already drifted: only the primary one documents the race.

The race is real. The field is read once for the null test and again for the invocation. The add and remove methods are synchronized, but the raise is not. Suppose another thread removes the last primary listener between those two reads. Then `primaryHandler` is null at the second read, and PreFilterMessage throws a NullReferenceException from inside the application's message loop. `RaiseSecondary` has exactly the same shape, so it has the same problem, even though it carries no comment.

I want a single private `Raise` method that takes the handler as a parameter. The call sites pass `primaryHandler` or `secondaryHandler`. Because an argument is evaluated exactly once, the null check and the invocation inside `Raise` see the same delegate instance, whatever another thread does to the field in between. This is the usual copy-to-local pattern. Here it falls out of removing the duplication rather than being added on its own. The consequence is the standard one: a listener removed at that very moment may still be called one last time, instead of the filter crashing.

One alternative the code suggests is to take the instance lock inside the raise, as the synchronized add and remove methods do. I don't want that. Listeners would then run while holding the filter's monitor, and a listener that adds or removes a handler from another thread and waits on it would deadlock. A second alternative is to pass the `processor` already fetched at the top of PreFilterMessage into the events. That would change behaviour. The comment on the `scanner` field says each raised event carries whatever manager is current at the moment it is raised. For `XferReady`, the secondary listeners run before the primary ones are raised, and what they do may matter to the manager the primary ones receive. So `Raise` keeps calling `scanner.GetSourceManager()` itself. It only does so after the null check, exactly as today, so no manager is fetched for a handler that has no listeners.

In PreFilterMessage, the separate `if (filterResult == FilterResult.NotHandled) return false;` can become the first case of the switch. `CloseDsReq` and `CloseDsOk` can share one body through stacked labels, since both only raise the primary listeners. The `DeviceEvent` case does nothing but break, and falling out of the switch to `return true` already gives it the same result. I drop it. The comment above the dispatch already says that a device event is reported as handled, and that remains true. Any other result that is not `NotHandled` still reaches `return true`, as it does now, because the switch has no default. The `XferReady` comment about ordering stays in place above its two calls, which still raise secondary first and primary second.

With a concrete message whose result is `NotHandled`, the present code returns false before the switch and raises nothing. The new code enters the switch, hits the first case and returns false, again raising nothing. The source manager is fetched once in both versions, for the `processor` local.

With `XferReady`, and with one listener on each field, the present code calls `RaiseSecondary` and then `RaisePrimary`. That means three `GetSourceManager` calls in total: one for `processor` and one per raise. It returns true. The new code calls `Raise(secondaryHandler)` and then `Raise(primaryHandler)`, with the same three calls in the same order, and returns true. If `primaryHandler` is null, both versions skip the primary invocation and its `GetSourceManager` call, fetching the manager only twice.

The edge case the old code got wrong is the concurrent removal. Take `CloseDsOk` while another thread runs `RemovePrimaryListener` on the only listener. Under the present lines, the check can see a delegate and the call can then see null, which throws. Under the new lines, `Raise` holds the delegate it was given and invokes it, and PreFilterMessage returns true normally.

Nothing outside these two regions needs to change. `Raise` is private and takes the existing `ValueEventHandler` type, so the public surface stays as it is: the constructor, the four synchronized listener methods and the explicit `IMessageFilter.PreFilterMessage`. The old `RaisePrimary` and `RaiseSecondary` were private, so nothing else can depend on them. The race comment inside `RaisePrimary` disappears with the method. It would be false afterwards anyway, so I replace it with a short summary on `Raise` explaining why the handler is passed in.

A test should drive PreFilterMessage with a source manager stub that returns each `FilterResult` in turn. It should check that only `NotHandled` returns false and that every other value, including `DeviceEvent`, returns true. It should record invocation order, so that `XferReady` is shown to reach secondary listeners before primary ones, and so that the close results reach only primary ones. It should also count `GetSourceManager` calls with no listeners attached, pinning that nothing is fetched beyond the `processor` local. The race itself is awkward to reproduce reliably. Still, a test can remove the listener from inside a secondary handler and then let the primary raise proceed, which confirms that a field cleared in the meantime does not throw.

@@ -54,21 +54,16 @@
         secondaryHandler -= value;
     }
 
-    private void RaisePrimary()
+    /// <summary>
+    /// Invokes <paramref name="handler"/> with the source manager that is current at the moment of
+    /// the call. The caller passes the field's value, so the null check and the invocation see the
+    /// same delegate even if a listener is removed concurrently.
+    /// </summary>
+    private void Raise(ValueEventHandler handler)
     {
-        // Reading the field twice can race with a concurrent remove; the null check and the call
-        // are not under the same lock.
-        if (primaryHandler != null)
+        if (handler != null)
         {
-            primaryHandler(this, new PayloadEventArgs(scanner.GetSourceManager()));
-        }
-    }
-
-    private void RaiseSecondary()
-    {
-        if (secondaryHandler != null)
-        {
-            secondaryHandler(this, new PayloadEventArgs(scanner.GetSourceManager()));
+            handler(this, new PayloadEventArgs(scanner.GetSourceManager()));
         }
     }
 
@@ -79,25 +74,19 @@
         FilterResult filterResult = processor.ProcessWindowMessage(ref e);
         // A message that is not the source's returns false so it is dispatched normally; every other
         // result, a device event included, is reported as handled and not dispatched further.
-        if (filterResult == FilterResult.NotHandled)
-        {
-            return false;
-        }
         switch (filterResult)
         {
+            case FilterResult.NotHandled:
+                return false;
             case FilterResult.CloseDsReq:
-                RaisePrimary();
-                break;
             case FilterResult.CloseDsOk:
-                RaisePrimary();
+                Raise(primaryHandler);
                 break;
             case FilterResult.XferReady:
                 // Order matters: secondary listeners take the images before primary listeners
                 // close the source.
-                RaiseSecondary();
-                RaisePrimary();
-                break;
-            case FilterResult.DeviceEvent:
+                Raise(secondaryHandler);
+                Raise(primaryHandler);
                 break;
         }
         return true;
